The Outlook add-in's `Initialize` claims that a call which fails partway can simply be retried, but that is not safe. Anything it had already set up before the failure stays alive: the task pane manager, and a polling timer that is already ticking. A retry then creates a second manager and a second timer, so subscribers are polled twice as often and the first manager is never disposed.

A failed `Initialize` should release what it set up, leave `TaskPaneManager` empty and rethrow the original error. A retry should then start clean.

Teardown should run every cleanup step even when one step fails, both after such a failure and in `Dispose`.

Today `Initialize` does its work in a fixed order. It checks the argument and the `_initialized` flag. It creates the `TaskPaneManager` and stores it in `_taskPaneManager`. It creates a 500 ms `Timer`, hooks `SelectionChangedTimer_Tick` and starts it. It registers for `LoginRequestedMessage` with the messenger. Only at the very end does it set `_initialized = true`. The comment above the flag check says this ordering is deliberate: a second call throws, but a call that failed partway can be retried.

That second half of the promise does not hold. Nothing undoes the steps that already ran when a later step throws. Suppose the messenger registration throws on the first call. At that point `_taskPaneManager` holds a live manager that was built against the task pane collection. `_selectionChangedTimer` holds a started timer whose tick handler points back at this object. `_initialized` is still false, so the retry passes the guard. It then overwrites both fields with fresh objects.

Take that example through to the end. After the failed first call and a successful retry, there are two started timers, each with an interval of 500. Each one raises `CheckSelectionChange`, so subscribers are asked to check about four times a second instead of twice. The `_tmrBusy` flag does not help, because both timers tick on the UI thread and each tick completes before the next one starts. The first manager is unreachable from the add-in. `Dispose` later disposes only what the fields currently hold: the second timer and the second manager. So the first timer keeps firing into a half-dismantled add-in, and the first manager is never disposed.

The same leak appears in a milder form if the timer setup itself fails after the manager was created. The retry silently replaces a manager that nobody disposes.

With the fix, the first call in that example stops, unhooks and disposes the timer it had started. It unregisters from the messenger, disposes the manager it had created, clears both fields and rethrows the original exception. The retry then builds exactly one manager and one timer, and polling stays at twice a second. `TaskPaneManager` returns null between the failure and the retry rather than handing out a manager that is about to be thrown away.

I see two ways to get there. One is to build everything into locals and only assign the fields at the end. That does not really help: the timer has to be started and the messenger registration made before we know the whole sequence succeeded, so something still has to undo them on failure. The other is a try/catch around the setup that calls a teardown routine and rethrows. I prefer the second. `Dispose` already contains the natural teardown, so both paths can share one private routine instead of keeping two lists of cleanup steps in sync. The rethrow uses a bare `throw;` so the caller sees the original exception and stack.

The teardown cannot simply be the current body of `Dispose` moved into a method, for two reasons.

First, `Dispose` relies on `[LogAndIgnoreException]` to swallow failures. That attribute probably catches around the whole method, so one throwing step skips every step after it. In the rollback path there is no such attribute. An exception from cleanup would escape the catch block and replace the exception the caller actually needs to see.

So each step in the shared routine gets its own try/catch, and failures go to `GlobalExceptionHandler.LogError`, which this class already uses for timer errors. The timer step, the messenger step and the manager step therefore always all run. A failing manager dispose can no longer mask the original setup error.

Second, the routine must clear the fields it releases. Otherwise a later `Dispose`, or a second rollback, would dispose the same objects again. For the timer I stop it and unhook `SelectionChangedTimer_Tick` before disposing it. That way a stray tick can never reach the handler once teardown has begun.

`Dispose` then becomes a call to that routine and keeps its attribute. Its visible behaviour changes in a few ways. All three steps now run even when one fails. `TaskPaneManager` reads null afterwards. A second `Dispose` finds nothing left but the messenger unregistration, which is harmless, instead of disposing the timer and the manager a second time. I keep `_initialized` as it is after `Dispose`, so re-initializing a disposed add-in still throws. Changing that is a separate decision and not what this fix is about.

The most important edge case is the `InvalidOperationException` thrown for a second call after a successful `Initialize`. It must not trigger the rollback, or calling `Initialize` twice would tear down a perfectly working add-in. The same goes for the `ArgumentNullException` for a null collection. Both checks therefore stay above the try block, and only the resource-acquiring steps sit inside it.

Calling `Messenger.Default.Unregister(this)` when registration never happened is harmless. `Dispose` already does that unconditionally today. Calling the teardown when the timer was never created is handled by the null check on the local copy of the field.

Three comments become false and need mending. The comment next to the `_initialized` guard now has to describe the rollback that makes retrying safe. The file header's description of `Dispose` has to mention that teardown steps run independently and that a failed `Initialize` cleans up after itself. The `TaskPaneManager` property deserves a short doc comment saying it is null before a successful `Initialize` and after teardown. I also add a remarks line to `Initialize`'s documentation so callers know a failure leaves nothing behind.

A test should force one setup step to fail. It should then assert that `TaskPaneManager` is null, that the exception received is the original one, and that a second `Initialize` succeeds with exactly one timer raising `CheckSelectionChange`. It should also confirm that after a successful `Initialize`, a second call throws `InvalidOperationException` and leaves the existing manager and timer untouched. Finally, a `Dispose` whose manager throws should still unregister from the messenger and stop the timer.

@@ -2,9 +2,10 @@
  * Acts as the single Outlook add-in object: it owns a PwaService whose errors it shows as dialogs,
  * and, once Initialize has been given the task pane collection, a task pane manager. Initialize
  * may run only once; it starts a 500 ms timer that raises CheckSelectionChange on every tick and
- * registers for login-request messages. A login request flags the current session invalid and
- * authenticates again. Dispose stops the timer, unregisters from the messenger and disposes the
- * task pane manager.
+ * registers for login-request messages. If Initialize fails partway, it releases what it had
+ * already set up and rethrows, so a retry starts from a clean state. A login request flags the
+ * current session invalid and authenticates again. Dispose stops the timer, unregisters from the
+ * messenger and disposes the task pane manager; each of these steps runs even if another fails.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The task pane manager, or null before a successful <see cref="Initialize"/> and after
+		/// the add-in has released its resources.
+		/// </summary>
 		internal TaskPaneManager TaskPaneManager => _taskPaneManager;
 
 		#endregion
@@ -68,31 +73,39 @@
 		/// </summary>  
 		/// <exception cref="ArgumentNullException">Thrown when the given arguments are null.</exception>  
 		/// <exception cref="InvalidOperationException">Thrown when calling this method more than once.</exception>  
+		/// <remarks>If setting up fails, everything set up so far is released before the exception is rethrown.</remarks>
 		public void Initialize(CustomTaskPaneCollection taskPanes) {
 			if (taskPanes == null) throw new ArgumentNullException(nameof(taskPanes));
-			// _initialized is set only at the end, so a second call throws but a call that failed
-			// partway can be retried.
+			// _initialized is set only at the end, so a second call throws. A call that fails
+			// partway releases what it had already set up before rethrowing, so a retry does not
+			// stack a second timer and task pane manager on top of the first.
 			if (_initialized) throw new InvalidOperationException();
 
-			_taskPaneManager = new TaskPaneManager(taskPanes, this);
-
-			// Selection changes are found by polling: subscribers are asked to check twice a
-			// second.
-			_selectionChangedTimer = new Timer { Interval = 500 };
-			_selectionChangedTimer.Tick += SelectionChangedTimer_Tick;
-			_selectionChangedTimer.Start();
-
-			// subscribe for messages  
-			Messenger.Default.Register<LoginRequestedMessage>(this, OnLoginRequested);
+			try {
+				_taskPaneManager = new TaskPaneManager(taskPanes, this);
+
+				// Selection changes are found by polling: subscribers are asked to check twice a
+				// second.
+				_selectionChangedTimer = new Timer { Interval = 500 };
+				_selectionChangedTimer.Tick += SelectionChangedTimer_Tick;
+				_selectionChangedTimer.Start();
+
+				// subscribe for messages  
+				Messenger.Default.Register<LoginRequestedMessage>(this, OnLoginRequested);
+			} catch {
+				// ReleaseResources logs its own failures, so the original exception is the one
+				// that reaches the caller.
+				ReleaseResources();
+				throw;
+			}
 
 			_initialized = true;
 		}
 
 		[LogAndIgnoreException]
 		public void Dispose() {
-			_selectionChangedTimer?.Dispose();
-			Messenger.Default.Unregister(this);
-			_taskPaneManager?.Dispose();
+			// Every step runs even if an earlier one fails; see ReleaseResources.
+			ReleaseResources();
 		}
 
 		#region Public Methods
@@ -133,6 +146,41 @@
 
 			var dialog = new ContentDialog { Title = caption, Content = msg, PrimaryButtonText = "OK" };
 			dialog.ShowDialog();
+		}
+
+		/// <summary>
+		/// Releases everything <see cref="Initialize"/> sets up and clears the fields that held it.
+		/// Each step runs even when an earlier one fails; failures are logged rather than thrown, so
+		/// a caller cleaning up after an error keeps its original exception.
+		/// </summary>
+		private void ReleaseResources() {
+			var timer = _selectionChangedTimer;
+			_selectionChangedTimer = null;
+			if (timer != null) {
+				try {
+					timer.Stop();
+					timer.Tick -= SelectionChangedTimer_Tick;
+					timer.Dispose();
+				} catch (Exception ex) {
+					GlobalExceptionHandler.LogError(ex);
+				}
+			}
+
+			try {
+				Messenger.Default.Unregister(this);
+			} catch (Exception ex) {
+				GlobalExceptionHandler.LogError(ex);
+			}
+
+			var taskPaneManager = _taskPaneManager;
+			_taskPaneManager = null;
+			if (taskPaneManager != null) {
+				try {
+					taskPaneManager.Dispose();
+				} catch (Exception ex) {
+					GlobalExceptionHandler.LogError(ex);
+				}
+			}
 		}
 
 		private void SelectionChangedTimer_Tick(object sender, EventArgs e) {
